The installation diagnostics dialog has wording for what is under way and what can be done, but none for how it turned out. There is a progress text while the report data is gathered and a label for copying the report. If gathering fails, there is no translated sentence to replace the progress text, and after a copy there is nothing to confirm it. Users copy this report for support, so they need to know where they stand. Please supply both messages in every language the dialog text already covers, with English as the fallback, leaving existing texts as they are.

For the dialog, the class supplies words and nothing more. Its header says that every text property switches on one shared language field when it is read and returns a literal, with English for any value that has no case. For the diagnostics dialog it offers a progress text, InstallCollecting, and an action label, InstallCopyReport. Both describe a moment before the result is known, and neither says what happened afterwards.

That matters most for the progress text. InstallCollecting is documented as the text for the time while report data is being gathered, and its English form is "Collecting information…". If the gathering stops with an error, the honest thing is to replace that text, because an ellipsis left on screen promises that something is still coming. Without a translated sentence for this, a dialog can only leave the progress text up, go blank, or show words that ignore the chosen language.

Copying has a quieter version of the same gap. A clipboard write leaves no trace in a window, so a user who presses the button has no way to tell from the label whether anything happened. The description asks the user to copy the report when contacting support, so this is the step the dialog exists for. A short confirmation closes it.

I therefore want two new texts: InstallCollectFailed, a sentence for unsuccessful gathering, and InstallReportCopied, a confirmation for a finished copy. Each sits directly after the property it answers, so a translator reading down the class meets the progress text and then its failure, the action and then its result. The order of members has no effect on callers of a static class.

The tempting shortcut is to build the confirmation from the existing label, for instance by adding a check mark to InstallCopyReport. I reject it because the label is an instruction, and an instruction with a symbol beside it is still not a statement that the work is done. Turning one into the other is a change of grammar that differs by language: German needs "Bericht kopiert", and Japanese needs "レポートをコピーしました". Only a full literal per language gets that right.

I also decide against one method that takes a state and returns the matching text. It would need a new type, and it would be the odd one out in a class whose header describes every text as a getter that switches on the language field. A plain property can be read the same way as its neighbours, and a caller that never reads it is unaffected. The cost is another run of cases, which is how this class already pays for its simplicity.

The two messages differ in shape on purpose. The failure text is a complete sentence with closing punctuation, "The information could not be collected.", because it probably stands alone in the area where the report would appear. The confirmation is a bare phrase, "Report copied", with no period, so that it can take the place of the button label for a moment without looking out of scale. Neither ends in the ellipsis character, since both describe something that is over.

A concrete reading shows the difference. With the shared field set to a value that has no case, InstallCollecting gives "Collecting information…" and InstallCopyReport gives "Copy report" today, and there is no third or fourth text to move on to. Afterwards those two reads give exactly the same strings, while InstallCollectFailed gives "The information could not be collected." and InstallReportCopied gives "Report copied".

With the field set to French, the new properties give "Impossible de collecter les informations." and "Rapport copié". If the field then moves to German, the next reads give "Die Informationen konnten nicht gesammelt werden." and "Bericht kopiert". Nothing is stored between reads, so the new texts keep the promise in the header that a change of language shows up on the very next access.

Portuguese and Brazilian deserve a look. For the failure they differ, "recolher" against "coletar", so they cannot share a case. For the confirmation both give "Relatório copiado". I still write two cases there, because the comment on InstallCopyReport already explains that its identical pair stays separate so that either can change later. Following the same rule keeps the two properties easy to compare side by side.

I leave out a separate text for a copy that fails. The confirmation must only be shown once the copy has succeeded, so a failed copy simply leaves the ordinary label in place and the user can press it again. That is weaker than an explicit message, but it is not misleading. I put the condition in the property's own comment, since the getter cannot know whether a copy took place.

Some existing comments need to move with this. For the dialog, the header speaks only of labels, which becomes too narrow. The description's comment ties its wording to InstallCopyReport, and the confirmation belongs in that tie, because all three should use one word for the report in each language. The comments on the progress text and on the copy label should each point to their outcome, so that whoever rewords one remembers the other.

Two things remain outside these lines. The dialog still has to read the new properties at the right moments; supplying the words does not make them appear. And because Resources2 is a partial class, I should check that no other part already declares a member with either new name, although the compiler reports such a clash at once. No existing caller needs to change, since no current property has a new name or a new value.

A test should set the language to each listed value and check that both new texts are non-empty, that neither ends in the ellipsis character, and that every language other than English returns something different from the English sentence. That last check catches a forgotten case, which would otherwise pass silently as English. One more check with an unlisted value should pin the two English fallbacks. The translations themselves still merit a native reader's glance, since no test can judge their tone.

@@ -1,11 +1,11 @@
 /*
  * Supplies interface text for two clipboard copy options, a notice about updating through a signed
- * MSIX package, and the labels of an installation diagnostics dialog, each in the language held by
- * one shared static field. Every text property is a getter that switches on that field at the
- * moment it is read and returns a string literal from the matching case. Any value without a case
- * breaks out of the switch to a final English return, so a getter never yields null and never
- * throws. Nothing is cached or precomputed, so a change to the shared language shows up on the
- * very next read of any property.
+ * MSIX package, and the labels and outcome messages of an installation diagnostics dialog, each in
+ * the language held by one shared static field. Every text property is a getter that switches on
+ * that field at the moment it is read and returns a string literal from the matching case. Any
+ * value without a case breaks out of the switch to a final English return, so a getter never
+ * yields null and never throws. Nothing is cached or precomputed, so a change to the shared
+ * language shows up on the very next read of any property.
  */
 namespace QuateTia.Screenpresso {
     public static partial class Resources2 {
@@ -264,7 +264,9 @@
         /// <summary>
         /// Explanatory text for the dialog. It says what the report covers and asks the user to
         /// copy it when contacting support. Its wording should stay consistent with the
-        /// InstallCopyReport label, which names the copy action it refers to.
+        /// InstallCopyReport label, which names the copy action it refers to, and with the
+        /// InstallReportCopied message, which confirms that action. All three should use the same
+        /// word for the report within a language.
         /// </summary>
         public static string InstallDescription {
             get {
@@ -303,7 +305,7 @@
         /// <summary>
         /// Progress text that ends in the ellipsis character, for the time while report data is
         /// being gathered. The getter itself gathers nothing and returns at once; it only picks a
-        /// literal.
+        /// literal. InstallCollectFailed is the text to show instead when the gathering fails.
         /// </summary>
         public static string InstallCollecting {
             get {
@@ -340,9 +342,48 @@
         }
 
         /// <summary>
+        /// Message that takes the place of InstallCollecting when the report data could not be
+        /// gathered. It is a full sentence with closing punctuation and no ellipsis character,
+        /// because nothing is still under way when it is shown.
+        /// </summary>
+        public static string InstallCollectFailed {
+            get {
+                // First matching case returns; unlisted values reach the English return.
+                switch (lang) {
+                case Languages.Spanish: return "No se pudo recopilar la información.";
+                case Languages.Chinese: return "无法收集信息。";
+                case Languages.ChineseTrad: return "無法收集資訊。";
+                case Languages.German: return "Die Informationen konnten nicht gesammelt werden.";
+                case Languages.Turkish: return "Bilgiler toplanamadı.";
+                case Languages.Georgian: return "ინფორმაციის შეგროვება ვერ მოხერხდა.";
+                case Languages.Russian: return "Не удалось собрать сведения.";
+                case Languages.Portuguese: return "Não foi possível recolher as informações.";
+                case Languages.Brazilian: return "Não foi possível coletar as informações.";
+                case Languages.Japanese: return "情報を収集できませんでした。";
+                case Languages.Arabic: return "تعذّر جمع المعلومات.";
+                case Languages.Italian: return "Impossibile raccogliere le informazioni.";
+                case Languages.Ukrainian: return "Не вдалося зібрати відомості.";
+                case Languages.Polish: return "Nie udało się zebrać informacji.";
+                case Languages.Danish: return "Oplysningerne kunne ikke indsamles.";
+                case Languages.Hungarian: return "Az információk gyűjtése nem sikerült.";
+                case Languages.Dutch: return "De gegevens konden niet worden verzameld.";
+                case Languages.Swedish: return "Det gick inte att samla in informationen.";
+                case Languages.Czech: return "Informace se nepodařilo shromáždit.";
+                case Languages.Norwegian: return "Kunne ikke samle inn informasjonen.";
+                case Languages.Vietnamese: return "Không thể thu thập thông tin.";
+                case Languages.Korean: return "정보를 수집할 수 없습니다.";
+                case Languages.French: return "Impossible de collecter les informations.";
+                default: break;
+                }
+                // English fallback for any language without a case.
+                return "The information could not be collected.";
+            }
+        }
+
+        /// <summary>
         /// Label for the copy action on the report. Portuguese and Brazilian return the same
         /// literal here, but each keeps its own case so either can change later without affecting
-        /// the other.
+        /// the other. InstallReportCopied confirms the action once it has succeeded.
         /// </summary>
         public static string InstallCopyReport {
             get {
@@ -375,6 +416,45 @@
                 }
                 // English fallback for any language without a case.
                 return "Copy report";
+            }
+        }
+
+        /// <summary>
+        /// Confirmation that the report has been copied. It is a short phrase without a closing
+        /// period, so it can briefly stand in for the InstallCopyReport label. The getter copies
+        /// nothing and cannot tell whether a copy took place, so show it only after one succeeds.
+        /// </summary>
+        public static string InstallReportCopied {
+            get {
+                // Portuguese and Brazilian keep separate cases here too, although they match.
+                switch (lang) {
+                case Languages.Spanish: return "Informe copiado";
+                case Languages.Chinese: return "报告已复制";
+                case Languages.ChineseTrad: return "報告已複製";
+                case Languages.German: return "Bericht kopiert";
+                case Languages.Turkish: return "Rapor kopyalandı";
+                case Languages.Georgian: return "ანგარიში დაკოპირდა";
+                case Languages.Russian: return "Отчет скопирован";
+                case Languages.Portuguese: return "Relatório copiado";
+                case Languages.Brazilian: return "Relatório copiado";
+                case Languages.Japanese: return "レポートをコピーしました";
+                case Languages.Arabic: return "تم نسخ التقرير";
+                case Languages.Italian: return "Rapporto copiato";
+                case Languages.Ukrainian: return "Звіт скопійовано";
+                case Languages.Polish: return "Skopiowano raport";
+                case Languages.Danish: return "Rapport kopieret";
+                case Languages.Hungarian: return "Jelentés másolva";
+                case Languages.Dutch: return "Rapport gekopieerd";
+                case Languages.Swedish: return "Rapport kopierad";
+                case Languages.Czech: return "Zpráva zkopírována";
+                case Languages.Norwegian: return "Rapport kopiert";
+                case Languages.Vietnamese: return "Đã sao chép báo cáo";
+                case Languages.Korean: return "보고서 복사됨";
+                case Languages.French: return "Rapport copié";
+                default: break;
+                }
+                // English fallback, used for any unlisted value.
+                return "Report copied";
             }
         }
 
